Virtual players and NPCs can only be created, given skills and driven one at a time. Creating several from the same parameters drops them all on the same spot, so anyone staging a fake battle has to work out positions and loop over IDs by hand.

We want to create a whole group of players or NPCs in one call, spread in a centred block with a chosen spacing, and get the IDs back in creation order. No parameters or a non-positive count gives an empty result. A group should also take weapon skills, commands and behaviors in one call, with each actor getting its own command or behavior, or none. Single-actor calls must behave as before.

This class works strictly one actor at a time. CreateVirutalPlayer and CreateVirutalNpc each fill an enter-map package for one actor, and the driving side matches: PushCmd takes one iSerialID and one cmd. That suits a lone sparring partner but is awkward for a staged fight, where the same kind of actor is wanted many times over and then given orders together.

The sharpest edge is the position. The player creator copies param.m_iPosX and param.m_iPosZ straight into stPosition, and the NPC creator does the same with its move path. Nothing separates two actors made from the same param. A caller who wants a crowd must change the param between calls and invent a layout, and each caller that does so ends up with its own version of the same arithmetic.

Take a param at x 5000, z 8000 and five calls to the player creator. Today all five actors enter at 5000, 8000, stacked on each other. With a group of five and a spacing of 100, the block is three columns by two rows. The front row lands at x 4900, 5000 and 5100 with z 7950, and the second row at x 4950 and 5050 with z 8050. The average of the five x values is still 5000, and the two rows sit evenly either side of 8000.

The column count is the square root of the group size rounded up, which keeps the block close to square for any size. I centre a short last row on its own length instead of leaving it flush with the left edge, which is why the fourth and fifth actors sit at 4950 and 5050. It costs one extra Math.Min and avoids a visibly lopsided formation.

The cheapest route would be for the group call to write each position into param, call the existing creator, and put the old values back. I don't want that. The param belongs to the caller, and the creator dispatches through message handlers before it returns, so other code could probably see the param half-changed, and an exception on the way would leave it moved for good. Giving the creation code an offset and only reading the param avoids the question altogether.

So each creator's body moves into a private method that takes the param and two offsets, SpawnPlayer and SpawnNpc. The public single creators keep their signatures and their early return of 0, then pass zero for both offsets. Adding zero to param.m_iPosX gives the coordinate they write today, so existing callers see no difference. A group of one also comes out at zero offset, because it has one column and one row, and that makes the two paths easy to compare.

IDs need no new scheme. SpawnPlayer still takes iGameID from the pre-incremented m_iCurVirutalActorID, and SpawnNpc draws m_unMonsterNPCID from the same counter. On a fresh manager with nothing else creating actors, the group of five gets 1010001 to 1010005. VirtualSkillDamageMgr decides whether an impact target is virtual by comparing its ID with ms_iVirtualActorStartID, and every group member is above that value, so that test holds for them. I return the IDs as a list instead of a first ID and a count, because a handler that creates another actor in the middle would break any assumption that they are consecutive.

For a null param or a count of zero or less, the group creators return an empty list, not null. The result can then go straight into the skill and command calls, where looping over nothing does nothing. I also leave the list's initial capacity alone, since passing a negative count as a capacity would throw where a plain loop simply does not run.

Weapon skills for a group are a loop over the single-actor call. Each actor goes through its own career lookup, so a list that mixes players with different weapons is handled correctly without the group call knowing anything about weapons. I leave the variant that installs one explicit skill ID as a single-actor call; it takes one more argument, and a caller can loop over the returned list in a line if they need it.

Commands need more thought. The obvious group version takes one command and pushes it to everybody, but PushCmd hands the object itself to the actor's VirtualActorComponent. If a command keeps progress in its own fields, which is likely for something that runs over time, several actors sharing one instance would trample each other's state. So the group version takes a Func that receives the serial ID and returns the command for that actor. Behaviors have the same problem and get the same treatment.

Passing the ID into that function also lets a caller vary the order, for instance by giving different target points. I let it return null to mean that this actor gets nothing, and in that case PushCmd is not called at all. That matters with bNeedClear: an actor that is left out should not have its queue touched just because the others are being cleared. The single PushCmd still passes on whatever it is given, so its behaviour stays as it is.

An actor that has already gone is skipped, because the group calls go through the single ones, which return quietly when the actor or its component is absent. The cost is that the function is still asked to build a command for the missing actor, and the object is then dropped. Avoiding that would mean a second copy of the lookup or reshaping both push methods, and one wasted small object doesn't justify either. FakeCountrWar pushes its own command to one ID with an explicit false; giving the group versions separate names keeps that call bound to exactly the method it uses now.

A few limits are worth stating. The block is computed from coordinates alone, so a group placed near a wall may put members on ground they cannot stand on; the single creators do no position check before writing the coordinates either, and the caller chooses the spot. An odd spacing halves with integer division, so two actors 75 apart get offsets of -37 and 38: the gap is exact and the centre is off by half a unit. A spacing of zero stacks everyone, which is what was asked for.

Tests should pin the offsets first: one actor at the exact param position, five at the coordinates above, and four at a spacing of 100 forming a square at plus and minus 50. Next, the param's position fields should be unchanged after a group call, and the returned list should match creation order and be empty for a null param and for counts of 0 and -1. For commands, I would check that two live actors receive different instances, and that a null result leaves an actor's queue alone even when bNeedClear is true. A single creation should still write the same coordinates as today.

@@ -5,7 +5,11 @@
  * and behaviors to their VirtualActorComponent. IDs come from one counter shared by players and
  * NPCs, so each created actor gets the next value. The methods that take an ID look the actor up
  * through the actor manager and return quietly if the actor, a service or a component is absent.
+ * The group methods create a block of actors from one param and drive them by the returned list of
+ * IDs. They go through the single-actor methods, so absent members are skipped in the same way.
  */
+using System;
+using System.Collections.Generic;
 using CyteTia.Framework;
 
 namespace CyteTia
@@ -34,6 +38,37 @@
                 return 0;
             }
 
+            return SpawnPlayer(param, 0, 0);
+        }
+
+        /// <summary>
+        /// Creates iCount players from one param, laid out as a block centred on its position with
+        /// iSpacing between neighbours, in the same unit as m_iPosX. Returns the IDs in creation
+        /// order; the list is empty when param is null or iCount is not positive.
+        /// </summary>
+        public List<int> CreateVirutalPlayerGroup(ref PlayerCreateParam param, int iCount, int iSpacing)
+        {
+            List<int> kSerialIDs = new List<int>();
+            if (param == null)
+            {
+                return kSerialIDs;
+            }
+
+            for (int i = 0; i < iCount; ++i)
+            {
+                int iOffsetX, iOffsetZ;
+                GetFormationOffset(i, iCount, iSpacing, out iOffsetX, out iOffsetZ);
+                kSerialIDs.Add(SpawnPlayer(param, iOffsetX, iOffsetZ));
+            }
+            return kSerialIDs;
+        }
+
+        /// <summary>
+        /// Does the work of both player creators. The offsets are added to the position in param,
+        /// which is only read, so one param can serve a whole group.
+        /// </summary>
+        private int SpawnPlayer(PlayerCreateParam param, int iOffsetX, int iOffsetZ)
+        {
             net.CSPKG pkg = VirtualMsgMgr.Instance.GetMsg((uint)net.EnmCmdID.CS_NOTIFY_HERO_ENTER_MAP);
             net.CSNotifyHeroEnterMap tmpCSNotifyHeroEnterMap = pkg.stBody.stCSNotifyHeroEnterMap;
             // The package carries a single player, so the index bPlayerNum - 1 selects slot 0.
@@ -44,8 +79,8 @@
             // The same value becomes the actor's game ID and the return value.
             tmpHeroEnterMapInfo.iGameID = ++m_iCurVirutalActorID;
 
-            tmpHeroEnterMapInfo.m_stMovePath.stPosition.x = param.m_iPosX;
-            tmpHeroEnterMapInfo.m_stMovePath.stPosition.z = param.m_iPosZ;
+            tmpHeroEnterMapInfo.m_stMovePath.stPosition.x = param.m_iPosX + iOffsetX;
+            tmpHeroEnterMapInfo.m_stMovePath.stPosition.z = param.m_iPosZ + iOffsetZ;
             net.CuttingRoleBaseInfo tmpHeroAttrInfo = tmpHeroEnterMapInfo.stHeroAttrInfo;
 
             // The attribute list is reset because a pooled package may already hold slots from an
@@ -92,6 +127,35 @@
             {
                 return 0;
             }
+
+            return SpawnNpc(param, 0, 0);
+        }
+
+        /// <summary>
+        /// NPC counterpart of CreateVirutalPlayerGroup, with the same layout and return value.
+        /// </summary>
+        public List<int> CreateVirutalNpcGroup(ref NpcCreateParam param, int iCount, int iSpacing)
+        {
+            List<int> kSerialIDs = new List<int>();
+            if (param == null)
+            {
+                return kSerialIDs;
+            }
+
+            for (int i = 0; i < iCount; ++i)
+            {
+                int iOffsetX, iOffsetZ;
+                GetFormationOffset(i, iCount, iSpacing, out iOffsetX, out iOffsetZ);
+                kSerialIDs.Add(SpawnNpc(param, iOffsetX, iOffsetZ));
+            }
+            return kSerialIDs;
+        }
+
+        /// <summary>
+        /// Does the work of both NPC creators; the offsets are used as in SpawnPlayer.
+        /// </summary>
+        private int SpawnNpc(NpcCreateParam param, int iOffsetX, int iOffsetZ)
+        {
             net.CSPKG pkg = VirtualMsgMgr.Instance.GetMsg((uint)net.EnmCmdID.CS_NOTIFY_NPC_ENTER_MAP);
             net.CSNotifyNpcEnterMap tmpCSNotifyNpcEnterMap = pkg.stBody.stCSNotifyNpcEnterMap;
             tmpCSNotifyNpcEnterMap.m_bNpcNum = 1;
@@ -102,8 +166,8 @@
             tmpMonsterNPCEnterMapInfo.m_unMonsterNPCID = (uint)++m_iCurVirutalActorID;
             tmpMonsterNPCEnterMapInfo.m_unMonsterNPCNO = param.m_uiNpcNo;
 
-            tmpMonsterNPCEnterMapInfo.m_stMonsterNpcMovePath.stPosition.x = param.m_iPosX;
-            tmpMonsterNPCEnterMapInfo.m_stMonsterNpcMovePath.stPosition.z = param.m_iPosZ;
+            tmpMonsterNPCEnterMapInfo.m_stMonsterNpcMovePath.stPosition.x = param.m_iPosX + iOffsetX;
+            tmpMonsterNPCEnterMapInfo.m_stMonsterNpcMovePath.stPosition.z = param.m_iPosZ + iOffsetZ;
             net.CuttingRoleBaseInfo tmpMonsterNpcInfo = tmpMonsterNPCEnterMapInfo.m_stMonsterNpcInfo;
             tmpMonsterNpcInfo.bTotal = 0;
 
@@ -182,6 +246,18 @@
         }
 
         /// <summary>
+        /// Installs weapon skills on every listed actor. Each one uses the career of its own
+        /// weapon, so the list may mix actors with different weapons.
+        /// </summary>
+        public void InstallGroupWeaponSkill(IEnumerable<int> kSerialIDs)
+        {
+            foreach (int iSerialID in kSerialIDs)
+            {
+                InstallWeaponSkill(iSerialID);
+            }
+        }
+
+        /// <summary>
         /// Forwards a command to the actor's VirtualActorComponent and passes bNeedClear through
         /// unchanged. Actors without that component are ignored.
         /// </summary>
@@ -205,6 +281,24 @@
         }
 
         /// <summary>
+        /// Pushes a command to every listed actor. fnCreateCmd is called once per serial ID so that
+        /// actors need not share one command object; when it returns null that actor is left alone,
+        /// even if bNeedClear is true.
+        /// </summary>
+        public void PushGroupCmd<T>(IEnumerable<int> kSerialIDs, Func<int, T> fnCreateCmd, bool bNeedClear = false)
+            where T : BaseCmd
+        {
+            foreach (int iSerialID in kSerialIDs)
+            {
+                T cmd = fnCreateCmd(iSerialID);
+                if (cmd != null)
+                {
+                    PushCmd<T>(iSerialID, cmd, bNeedClear);
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the same lookup as PushCmd but forwards a behavior instead of a command.
         /// </summary>
         public void PushBehavior<T>(int iSerialID, T t)
@@ -225,5 +319,38 @@
 
             kVirtualActorComponent.PushBehavior<T>(t);
         }
+
+        /// <summary>
+        /// Behavior counterpart of PushGroupCmd: one call of fnCreateBehavior per serial ID, and a
+        /// null result skips that actor.
+        /// </summary>
+        public void PushGroupBehavior<T>(IEnumerable<int> kSerialIDs, Func<int, T> fnCreateBehavior)
+            where T : BaseBehavior
+        {
+            foreach (int iSerialID in kSerialIDs)
+            {
+                T kBehavior = fnCreateBehavior(iSerialID);
+                if (kBehavior != null)
+                {
+                    PushBehavior<T>(iSerialID, kBehavior);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offset of member iIndex in a near-square block of iCount members centred on (0, 0).
+        /// iCount must be positive. A single member gets no offset.
+        /// </summary>
+        private static void GetFormationOffset(int iIndex, int iCount, int iSpacing, out int iOffsetX, out int iOffsetZ)
+        {
+            int iColumns = (int)Math.Ceiling(Math.Sqrt(iCount));
+            int iRows = (iCount + iColumns - 1) / iColumns;
+            int iRow = iIndex / iColumns;
+            // The last row may be short, so each row is centred on its own length.
+            int iInRow = Math.Min(iColumns, iCount - iRow * iColumns);
+
+            iOffsetX = (iIndex % iColumns) * iSpacing - (iInRow - 1) * iSpacing / 2;
+            iOffsetZ = iRow * iSpacing - (iRows - 1) * iSpacing / 2;
+        }
     }
 }
